Every run of the client tests creates a registry folder with a fresh random name in the system's temp folder, and nothing ever removes it. On a build machine or a developer's own machine these folders pile up, each holding whatever the tests last stored.

A run should clean up after itself: once the last client test is done, the client's test registry key and the folder are gone, also when the test server fails to start. The existing checks stay as they are. It is acceptable that the empty-registry start test then runs together with the tests that use the server, and so needs it to start.

The static constructor of StartTests builds a path from the temp folder, the prefix l2c-registry- and a new Guid, creates that directory and points MONO_REGISTRY_PATH at it. Apart from that environment variable, the path lives only in a local variable. Once the constructor has returned, no member of the class holds the path to the registry, and no code removes it. The ClientServer fixture does have a Dispose, but it only disposes the server.

The effect follows directly from the random name. If the Guid formats as 32 hex digits beginning 3f2a, the run leaves l2c-registry-3f2a and so on in the temp folder, and the next run picks a different name instead of reusing it. Ten runs leave ten folders. With the new lines each of those ten runs deletes its own folder at the end, so none should remain after runs that finish normally. A killed process still leaves its folder, because no cleanup code gets to run then.

The first thing I need is for the path to outlive the constructor, so it becomes a static readonly field. Its initializer runs before the body of the static constructor, so the directory is still created and the environment variable still set before any static method of StartTests does its work. The naming scheme stays the same, which keeps separate runs apart from each other.

The harder question is when to delete. The registry belongs to the whole process, not to one test, so a Dispose on the test class would pull it away from under later tests. A process exit handler would be another way, but the test runner may load the tests into an application domain of its own, where that event does not necessarily arrive, and a failure there would be easy to miss. The shared fixture already has the right shape: the test framework disposes it after the last test of its collection. JobTests and PickingTests are already in the ClientServer collection and take their server from the fixture.

StartTests itself is outside that collection, so its test could run after the fixture is disposed and find its registry folder gone. I therefore put it in the same collection. The price is that running the empty-registry test alone now starts a server too, and that this test fails along with the others if the server cannot start. I accept that for one clear end of the registry's life. The static state is no worry, since parallel running is disabled for the assembly and the fixture sets an empty key before it makes the server. It still has to be checked that no other test class touches the registry from outside the collection.

Within the fixture, order matters. The comment on ClientServer says that the server's start reads the registry, so its shutdown may do so as well; the registry goes only after the server is disposed. I use a finally block so that an exception from Server.Dispose does not leave the folder behind. The constructor needs its own handling: when new Server() throws, there is no fixture object to dispose. Today that case leaves the folder; with the new lines the catch block removes it and rethrows, so the cause of the failed start still surfaces.

The removal deletes the client's key through the registry first and the directory second. A key that the client has left open could probably still be written later, and deleting it through the registry makes a write into a vanished folder less likely. DeleteSubKeyTree is called with false, so a key that is already absent is no error, and the directory is deleted only if it exists. I do not swallow an exception from the delete: a folder that cannot be removed is precisely the thing that should be noticed.

I add no test for the removal. Calling it in the middle of a run would take the registry away from the tests that follow, and its real effect comes after the last test. The useful check is from outside: run the suite and look for the l2c-registry- prefix in the temp folder, once normally and once with a server that cannot start. The summary on ClientServer also has to say that the fixture now ends the registry's life, since that is no longer only the server's business.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The clients' server for these tests; made after the registry folder is set, since the
-    /// server's start reads the registry too.
+    /// server's start reads the registry too. The registry folder is removed with it, after the
+    /// last test of the collection.
     /// </summary>
     public sealed class ClientServer : IDisposable
     {
@@ -22,26 +23,49 @@
         public ClientServer()
         {
             StartTests.SetRegistry();
-            Server = new Server();
+            try
+            {
+                Server = new Server();
+            }
+            catch
+            {
+                // A fixture that was never made is not disposed either.
+                StartTests.RemoveRegistry();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                StartTests.RemoveRegistry();
+            }
         }
     }
 
     [CollectionDefinition("ClientServer")]
     public class ClientServerCollection : ICollectionFixture<ClientServer> { }
 
+    // In the server's collection, since the registry is removed when that collection ends.
+    [Collection("ClientServer")]
     public class StartTests
     {
+        /// <summary>
+        /// The folder with the registry of this test run.
+        /// </summary>
+        static readonly string registryFolder =
+            Path.Combine(Path.GetTempPath(), "l2c-registry-" + Guid.NewGuid().ToString("N"));
+
         static StartTests()
         {
             // Mono keeps the registry in files, read from this folder from the first use on.
-            string registry = Path.Combine(Path.GetTempPath(), "l2c-registry-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(registry);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            Directory.CreateDirectory(registryFolder);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryFolder);
         }
 
         /// <summary>
@@ -55,6 +79,17 @@
                 for (int i = 0; i + 1 < values.Length; i += 2)
                     key.SetValue(values[i], values[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// Remove the client's registry key and then the registry folder; only after the last
+        /// test, since the registry is not usable afterwards.
+        /// </summary>
+        internal static void RemoveRegistry()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Settings.BaseRegistryKey, false);
+            if (Directory.Exists(registryFolder))
+                Directory.Delete(registryFolder, true);
         }
 
         internal static Control Find(Form form, string name)
